The level script runs every frame, so anything it does once per event can quietly turn into work done on every frame: replaying the music or the win and fail sounds, showing the interstitial again, rewriting the unlock, or rebuilding the HUD's time and kill-count strings. The level tests only look at the state right after each step, so they would pass if any of this repeated every frame.

The tests should prove that this work stays one-off. They should let frames run on after each step and confirm that nothing is reported, counted or formatted a second time.

The level's per-frame update is the hot path of this game. Every frame it counts the timer down, writes the time and the kill count into the HUD, checks for a win or a fail, and handles ads and sounds. The level tests cover that flow, but nearly every check sits on the frame where the event happens. One example is `Said("sound: LevelSuccess")` right after the five-second wait. Another is `Said("sound: LevelFail")` after the time-out. A third is the `Ads` count of 2 after the pause click. A level script that replayed the success sound, rewrote `UnlockedLevels`, or rebuilt the "02:05" string on every frame would pass all of these. The cost would be paid every frame, and the tests would not notice.

One check already works the way I want. In `TimeOutOrNoHealthFails`, the death by health ends with `Assert.Single(Engine.Reports, r => r == "sound: LevelFail")` after a 3.5 second wait, and its comment spells out the intent: exactly one report, even after the wait. I want that same pattern wherever the level does something that belongs to one event. That means counting with `Assert.Single` over `Engine.Reports` after more frames have run, rather than only asking `Said` whether the line appeared at all.

The first place is level start. `LevelStartResetsStatePlaysMusicAndAlternatesInterstitials` clears the reports before each `Game.Load("Level1")` and waits the 3.2 second intro. For most of that time the level script is off, since the intro test shows `MainScript` disabled until 3.2 seconds. A music or ad call sitting in the update would therefore only start repeating after the intro. So I let one more second of frames run with the script enabled. Then I require exactly one "sound: bgMusic" line and exactly one line starting with "ad: interstitial". The per-screen name is already checked by the existing `Said`. The count only needs the prefix, so that part stays independent of which screen the rotation picks. The extra second happens before the final `Ads` and `Adsss` asserts. If the ad were counted again during those frames, those asserts would catch it too. Their expected values of 4 and 2 stay as they are.

The countdown is the clearest per-frame cost. `CountdownShowsMinutesAndSecondsAndHoldsUnderOverlays` sets `TargetTime` to 125.7 and checks "02:05" after one frame. The display only changes once a second. Building a fresh string by formatting on every frame is avoidable work, and it produces garbage at frame rate on a mobile target. Equality on the text cannot tell a rebuilt string from a kept one, so I use `Assert.Same`. I capture the `TimeText` and `NoDeerDied` strings after the first frame, run a few more frames, and require the very same instances each time. I keep the loop to five frames. At 125.7 seconds there is seven tenths of a second of margin before the display would turn to 02:04, and five frames stay well inside that at any normal frame step. Reaching for a boundary like 120.0 would make the check depend on frame length.

The paused part of that test already says a full second while paused leaves the display unchanged. It checks this with `Assert.Equal("02:05", ...)`. I keep that equality and add `Assert.Same` against the captured string. The comment is sharpened to say the string itself is kept. A paused frame has the least reason of all to reformat the text.

There is a subtle point here. `Assert.Same` fails if the level script sets `text` to a newly formatted but equal string on every frame, and that is exactly the behaviour I want to rule out. It does not care how the level avoids the work, whether by remembering the last whole second shown or by comparing values. It only cares that the unchanged text is left alone. It also assumes the engine's `TextMesh.text` hands back the stored reference. That is probably how the engine stand-in behaves, but it still has to be checked when the test first runs.

For the win, `KillingTheTargetInTimeWinsAndUnlocksTheNextLevel` checks `ObjSuccess`, an unlock to 2, and `Said("sound: LevelSuccess")`. I add one more second of frames after that. Then I require a single success report and `UnlockedLevels` still at 2. A win handler that stays armed would replay the sound. The unlock check also pins that the handler is not re-entered, which matters if the unlock step is ever written as an increment rather than the present set-to-next-level.

`UnlockingStopsAtLevelNineAndNeverLowers` sets `NoofAnimalsDied` to 1 and relies on the win being taken on the next frame. Its two cases stay as they are: selected 9 with 9 unlocked, and selected 2 with 5 unlocked. I clear the reports just before the kill count is set, so only the win's lines are counted. After the existing assert I wait one more second. Then I require exactly one "sound: LevelSuccess" and the unlocked count still at `c[1]`, which is 9 and 5 in the two cases. Today the test would pass if the win were taken on every frame. The clamped value happens to be stable in both cases, so nothing shows the repetition.

The time-out fail is the other frame-by-frame check. With `TargetTime` at 0.5 and a 4.5 second wait, the timer runs out after about half a second. The following frames of the wait all see the time used up, and the fail also stops time, so for the rest of the wait the time stays used up. I add `Assert.Single` for both "sound: LevelFail" and "sound: LevelFailClip". This relies on the reports starting empty for this level. The later `Assert.Single` after the second `Level(1)` in the same test already depends on `Level` starting from clean reports, so that is probably how `Level` is written. The death branch of the same test gets a matching single "sound: tigerDeathClip" next to the existing single `LevelFail`, with the comment widened to name both sounds.

The pause dialog is the last place. `PauseStopsTimeAndShowsTheDialogAndAnInterstitial` clears the reports before the click and sees `Ads` at 2. I stay in the pause for a second of frames. Then I require a single line starting with "ad: interstitial", `Ads` still at 2, and `Time.timeScale` still 0. Paused frames keep running, as the countdown test shows by waiting a second while paused. So an ad request driven from the update while the dialog is up would show here.

Take the win with level 1 selected as a worked example. Under the present test, a script that plays "sound: LevelSuccess" and sets `UnlockedLevels` to 2 on every frame after the kill still passes. `Said` is true and the value is 2. Under the sharpened test, the extra second of frames adds more success lines, and `Assert.Single` fails. With the countdown at 125.7, a script that writes a newly built "02:05" each frame passes today's `Assert.Equal`. Under the new loop, the first of the five extra frames already fails `Assert.Same`.

I considered making the helpers cheaper instead, for instance by holding on to `O("Player")` or to the `TextMesh` lookups rather than finding them on each call. That only speeds up the tests. It says nothing about the game's per-frame work, which is the path that matters. I also considered putting frame counts or timings into the asserts, but that would tie the tests to the frame step rather than to behaviour. Counting reports and comparing references stays exact whatever the step is.

No existing check is removed or loosened. Every `Said`, `Assert.Equal` and `Assert.True` stays, and the new asserts come after them. The header comment gains a sentence saying the checks also hold for frames after a step. It states that a one-off sound, ad or unlock must be reported once, and that an unchanged HUD text keeps its string. The extra waits add a few seconds of simulated time across the suite, which is acceptable for what they pin down.

@@ -4,7 +4,9 @@
  * need the 3.2 second intro itself, or else Level, which waits past the intro and closes the
  * objective with OK. Results are read from Engine.Reports, PlayerPrefs counters, Time.timeScale
  * and the active state of named objects. Engine.Reports.Clear is called wherever a check must see
- * only the lines that one step produced.
+ * only the lines that one step produced. Because the level script runs every frame, checks also
+ * let frames run on after a step: a sound, ad or unlock that belongs to one event must be reported
+ * once, and a HUD text whose value has not changed keeps the same string rather than being rebuilt.
  */
 using System.Linq;
 using UnityEngine;
@@ -44,6 +46,11 @@
 			Assert.Equal(1000f, StaticVariables.mHealth);
 			Assert.Equal(0, StaticVariables.NoofAnimalsDied);
 			Assert.True(Said("sound: bgMusic") && Said("ad: interstitial " + screens[i] + " pictureZone"));
+			// A further second of frames with the level script running must neither start the
+			// music again nor show the interstitial again.
+			Game.Wait(1f);
+			Assert.Single(Engine.Reports, r => r == "sound: bgMusic");
+			Assert.Single(Engine.Reports, r => r.StartsWith("ad: interstitial"));
 		}
 		// Ads counts one for each of the four loads, while Adsss ends at 2.
 		Assert.Equal(4, PlayerPrefs.GetInt("Ads"));
@@ -92,11 +99,22 @@
 		level.TargetTime = 125.7f;
 		Frame();
 		// 125.7 seconds is shown as 02:05, as whole minutes and seconds with the fraction dropped.
+		string shown = Get<TextMesh>("TimeText").text;
+		string died = Get<TextMesh>("NoDeerDied").text;
+		Assert.Equal("02:05", shown);
+		// Frames that leave the shown second and the kill count as they were keep the very same
+		// strings, so the HUD is not formatted anew on every frame.
+		for (int i = 0; i < 5; i++)
+		{
+			Frame();
+			Assert.Same(shown, Get<TextMesh>("TimeText").text);
+			Assert.Same(died, Get<TextMesh>("NoDeerDied").text);
+		}
+		Game.Click("PauseButton");
+		Game.Wait(1f);
+		// A full second while paused leaves the display unchanged, down to the same string.
 		Assert.Equal("02:05", Get<TextMesh>("TimeText").text);
-		Game.Click("PauseButton");
-		Game.Wait(1f);
-		// A full second while paused leaves the display unchanged.
-		Assert.Equal("02:05", Get<TextMesh>("TimeText").text);
+		Assert.Same(shown, Get<TextMesh>("TimeText").text);
 	}
 
 	[Fact]
@@ -113,6 +131,11 @@
 		// Winning with SelectedLevel 1 unlocks level 2.
 		Assert.Equal(2, PlayerPrefs.GetInt("UnlockedLevels"));
 		Assert.True(Said("sound: LevelSuccess"));
+		// The win is handled once: a further second of frames plays no second success sound and
+		// leaves the unlock where it is.
+		Game.Wait(1f);
+		Assert.Single(Engine.Reports, r => r == "sound: LevelSuccess");
+		Assert.Equal(2, PlayerPrefs.GetInt("UnlockedLevels"));
 	}
 
 	[Fact]
@@ -128,9 +151,14 @@
 			Game.Load("Level1");
 			Game.Wait(3.2f);
 			// Setting the kill count directly is enough for the win to be taken on the next frame.
+			Engine.Reports.Clear();
 			StaticVariables.NoofAnimalsDied = 1;
 			Frame();
 			Assert.Equal(c[1], PlayerPrefs.GetInt("UnlockedLevels"));
+			// Later frames still see the kill, but the win is not taken again.
+			Game.Wait(1f);
+			Assert.Single(Engine.Reports, r => r == "sound: LevelSuccess");
+			Assert.Equal(c[1], PlayerPrefs.GetInt("UnlockedLevels"));
 		}
 	}
 
@@ -141,6 +169,10 @@
 		Get<MainScript>("MainScript").TargetTime = 0.5f;
 		Game.Wait(4.5f);
 		Assert.True(Active("ObjFail") && Said("sound: LevelFail") && Said("sound: LevelFailClip"));
+		// The time-out is taken once, although the rest of the wait is spent with the time used
+		// up.
+		Assert.Single(Engine.Reports, r => r == "sound: LevelFail");
+		Assert.Single(Engine.Reports, r => r == "sound: LevelFailClip");
 		// A failed level stops time.
 		Assert.Equal(0f, Time.timeScale);
 		Level(1);
@@ -150,8 +182,10 @@
 		Game.Wait(3.5f);
 		Assert.True(Active("ObjFail"));
 		Assert.Equal(0f, Time.timeScale);
-		// A death by health gives exactly one LevelFail report, even after the 3.5 second wait.
+		// A death by health gives exactly one LevelFail report and one death sound, even after the
+		// 3.5 second wait.
 		Assert.Single(Engine.Reports, r => r == "sound: LevelFail");
+		Assert.Single(Engine.Reports, r => r == "sound: tigerDeathClip");
 	}
 
 	[Fact]
@@ -164,6 +198,11 @@
 		Assert.True(Active("PauseObject") && Said("ad: interstitial MainMenu pictureZone"));
 		// Ads is 2 here: one for the level load and one for the pause.
 		Assert.Equal(2, PlayerPrefs.GetInt("Ads"));
+		// Frames spent in the pause dialog neither show the ad again nor count it again.
+		Game.Wait(1f);
+		Assert.Single(Engine.Reports, r => r.StartsWith("ad: interstitial"));
+		Assert.Equal(2, PlayerPrefs.GetInt("Ads"));
+		Assert.Equal(0f, Time.timeScale);
 	}
 
 	[Fact]
